The building-survival achievement can watch only one building type. A designer who wants "win while losing no headquarters and at most one turret" cannot express it: losses of every type but the configured one are ignored, so such a win counts however many turrets fell. Let one achievement optionally hold limits for further building types, each with its own inclusive number of allowed losses per battle. A win should count only when every configured limit held. Achievements already set up with a single type and limit must behave exactly as they do now.

The achievement keeps one counter, buildingsDestroyed, and one pair of settings, buildingToSurvive and maxDeathesCount. The death handler raises the counter only when the dead object is a BuildingObject whose buildType equals buildingToSurvive. When a win arrives, currentAmount goes up if the counter is no greater than maxDeathesCount. Everything else the player loses leaves no trace, and the comment in the handler says as much: other losses do not affect the limit.

That is right for a goal about a single type, but it leaves no room for a goal about two. Setting up two separate achievements does not give the same thing either, since each would count its own wins and the wins that satisfied one need not be the wins that satisfied the other. The conjunction has to be judged for each battle, at the moment the win is evaluated, and that decision is made in this class.

I considered turning the single type into a list that shares the one counter and the one limit. It is less work, but it answers a different question: with a shared limit of 1, losing either a headquarters or a turret would be acceptable, whereas the useful goal is usually that the important building must never fall while a lesser one may. So each further type gets its own allowance and its own count. A designer who wants equal strictness simply enters the same number several times.

I leave buildingToSurvive and maxDeathesCount in place instead of folding them into the new list. They are serialized fields, so prefabs or scenes probably hold values under those names, and moving them would mean a migration for no gain in behaviour. The new array, additionalLimits, sits beside them and starts empty. Assets saved before the field existed should keep that empty initial value when Unity loads them, which is worth confirming once in the editor on an existing achievement.

Each entry is a small serializable class, BuildingLimit, with a building type, a maxDeathesCount and a running count of losses. Keeping the count inside the entry avoids a second array that would have to be kept the same length as the first, and an entry that has seen no battle start simply reads zero, just as buildingsDestroyed does. The count is marked NonSerialized, because it belongs to the battle in progress and should neither show up as a setting nor be saved with the asset. It has to be a class and not a struct, since the foreach in the handler increments the count through the loop variable, which only reaches the stored entry when that variable is a reference.

In the death handler I split the combined condition. The null check on the cast stays outermost, so a destroyed object that is not a building still changes nothing. Inside it, the comparison with buildingToSurvive works as before, followed by a pass over the entries that raises the count of each one whose type matches. The pass does not stop at the first match. If someone lists a type twice, or repeats the main type, every matching limit sees the loss and the strictest one decides, which seems the least surprising result.

Take a headquarters as the main type with limit 0, and one further entry for turrets with limit 1. The player wins having lost no headquarters and two turrets. Under the present lines buildingsDestroyed is 0, the test 0 <= 0 holds, and currentAmount moves from 0 to 1. With the new lines the first test still holds, but the turret entry has counted 2, and 2 > 1 makes AdditionalLimitsHeld return false, so currentAmount stays at 0. With only one turret lost, 1 > 1 is false, the helper returns true and the win counts.

With the array empty, the handler's loop does nothing and the helper returns true straight away, so the win condition reduces to the existing comparison. The bounds also match in meaning: the present check accepts a count equal to the limit, and the helper rejects only a count strictly above it. One battle still adds at most one to currentAmount, no matter how many limits are configured, because the helper feeds the same single condition and not a separate increment.

Resetting needs the same care as counting. The doc comment on buildingsDestroyed states that it is reset only at battle begin, and the new counts have to follow that rule, or a win event processed late would be judged against zeros for the extra types and real losses for the main one. I therefore clear them in onBattleBegin, right beside the existing reset and ahead of fetching the PlayersController, and leave onBattleEnd alone. Without that reset, two turrets lost in one battle would spoil every later win.

A test should pin down four things: an achievement with no further limits gives the same result as today for losses at and just above maxDeathesCount; a further limit holds at exactly its number and fails one above it; a breach of either the main limit or a further one is enough to disqualify the win; and a breach in one battle does not reach into the next. A loss of a type that no limit mentions should also leave the win qualifying.

@@ -1,8 +1,9 @@
 /*
  * Counts battle wins in which the local player lost no more than maxDeathesCount buildings of the
- * configured type. buildingsDestroyed is zeroed at battle begin and incremented by a death handler
- * on the local player. The win handler reads it and adds one win when the limit held. The
- * achievement completes once the number of qualifying wins reaches amountToCollect.
+ * configured type and stayed within every entry of additionalLimits. The loss counts are zeroed at
+ * battle begin and incremented by a death handler on the local player. The win handler reads them
+ * and adds one win when all limits held. The achievement completes once the number of qualifying
+ * wins reaches amountToCollect.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
     private BuildingType buildingToSurvive;
     [SerializeField]
     private int maxDeathesCount;
+    // Optional limits for further building types. Leave empty to watch buildingToSurvive only.
+    [SerializeField]
+    private BuildingLimit[] additionalLimits = new BuildingLimit[0];
+
+    /// <summary>
+    /// Allowed losses of one further building type. The limit is inclusive, like maxDeathesCount
+    /// of the achievement itself.
+    /// </summary>
+    [System.Serializable]
+    private class BuildingLimit
+    {
+        public BuildingType building;
+        public int maxDeathesCount;
+
+        // Losses in the current battle. Reset only at battle begin, like buildingsDestroyed.
+        [System.NonSerialized]
+        public int destroyed;
+    }
 
     /// <summary>
     /// Holds per-battle losses of buildingToSurvive. It is reset only at battle begin, so a win
@@ -37,7 +56,8 @@
         {
             // The limit is inclusive. With maxDeathesCount 0, one lost building means the win does
             // not count. With maxDeathesCount 1, one loss still counts.
-            if (buildingsDestroyed <= maxDeathesCount)
+            // Every additional limit has to hold as well.
+            if (buildingsDestroyed <= maxDeathesCount && AdditionalLimitsHeld())
             {
                 ++currentAmount;
             }
@@ -54,20 +74,34 @@
         if (!isComplete)
         {
             BuildingObject build = sgo as BuildingObject;
-            // Only buildings of the configured type are counted. Other losses do not affect the
-            // limit.
-            if (build != null && build.buildType == buildingToSurvive)
+            // Only buildings of a type that has a limit are counted. Other losses do not affect
+            // any limit.
+            if (build != null)
             {
-                ++buildingsDestroyed;
+                if (build.buildType == buildingToSurvive)
+                {
+                    ++buildingsDestroyed;
+                }
+                foreach (BuildingLimit limit in additionalLimits)
+                {
+                    if (build.buildType == limit.building)
+                    {
+                        ++limit.destroyed;
+                    }
+                }
             }
         }
     }
 
     void onBattleBegin(AchievementManager.AchievementEvent e, object[] p)
     {
-        // The count is zeroed before the new subscription, so losses from the previous battle
+        // All counts are zeroed before the new subscription, so losses from the previous battle
         // never carry over.
         buildingsDestroyed = 0;
+        foreach (BuildingLimit limit in additionalLimits)
+        {
+            limit.destroyed = 0;
+        }
         PlayersController control = BattleControllers.GetPlayersController();
 
         if (control != null)
@@ -78,6 +112,22 @@
                 player.SgoDeathObserver.Subscribe(OnBuildingDeath);
             }
         }
+    }
+
+    /// <summary>
+    /// True when no additional building type lost more than its own limit in this battle. With no
+    /// additional limits configured it is always true.
+    /// </summary>
+    bool AdditionalLimitsHeld()
+    {
+        foreach (BuildingLimit limit in additionalLimits)
+        {
+            if (limit.destroyed > limit.maxDeathesCount)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void onBattleEnd(AchievementManager.AchievementEvent e, object[] p)
